When writing the catalog back fails during an add, remove or replace, the caller gets an exception but the in-memory list keeps the change. Retrying the same add or replace is then refused as a duplicate, and a later successful save quietly stores a change that was reported as failed. After a failed save the list should hold exactly the items it held before, also for callers already holding it, and the original exception should still reach the caller. An item that cannot be sorted or written should also fail before the stored document is opened for writing.

All three mutating methods have the same shape: they change `items` first and call `Save` afterwards. Nothing stands between the two, so if `Save` throws, the exception leaves the method while the list stays changed. The caller is told that the operation failed, yet the catalog behaves as if it had succeeded. The cause is just that order of steps, with no way back when the second one goes wrong.

Take a catalog holding only "Alpha" and a call to `AddItem` with "Beta" while the repository cannot open its document, so that `OpenDefaultWriter` throws an `IOException`. Under the present lines the list afterwards holds "Alpha" and "Beta". If the user clears the problem and tries again with the same item, `CheckDuplicate` runs against a list that already contains "Beta" and refuses it. With the new lines the list is back to "Alpha" alone when the `IOException` arrives, so the second attempt passes the check and is saved.

`ReplaceItem` has the same trouble in a less obvious form. With "Report" and "Alpha" in the list, replacing "Report" by "Summary" during a failing save leaves "Alpha" and "Summary". A retry with the same two arguments leaves only the old item out of the duplicate check, and the old item is no longer there, while "Summary" is, so the retry is refused. After the change the list holds "Report" and "Alpha" again, in that order, and the retry starts from the same state as the first attempt.

`RemoveItem` can be retried today, because a removal that matches nothing still writes the list back. The harm there comes when nobody retries. The item is gone from memory but may still be in the stored document, and the next unrelated add writes the shorter list and makes the failed removal final. Putting the item back means that a failed removal stays failed until someone asks for it again.

The tempting alternative is to save first and touch the list only on success. That does not work here, because `Save` hands the catalog itself to `ItemListWriter`, and that class walks `catalog.Items` to produce the document. The live list has to contain the change while it is being written. I could build a second catalog or give the writer a list of its own, but that reaches into other classes for something that can be settled here.

So I change the list, try to save, and undo on failure. Undoing by the inverse operation, such as removing what was just added, looks cheaper but is fragile. `Items` sorts the stored list in place on every read, and the writer reads through it, so positions may have shifted by the time the failure surfaces. `List.Remove` also goes by equality, which could hit a different, equal item. A copy of the items taken before the change avoids both questions and serves all three methods alike.

The way the copy is put back matters as well. `Items` returns the stored list itself, so a caller may still hold that object from an earlier read. If I pointed the field at the copy, that caller would keep looking at the list with the failed change in it, cut off from the catalog. Clearing the existing list and refilling it keeps one list for everyone. An enumeration running at that moment becomes invalid, but the change to the list has normally invalidated it already.

The second half of the problem is the stored document. `Save` opens the default writer before `ItemListWriter` has produced anything, and opening it probably truncates what was there. If an item cannot be compared while sorting, or throws while being written, the document is then left incomplete because of one bad item. I therefore run the writer once against `TextWriter.Null` before the repository is opened. Such an item now throws at that point, the list is restored, and the default writer is never requested.

I considered formatting into a `StringWriter` and copying the text across, which would avoid formatting twice. The snag is that a document writer may take its encoding declaration from the `TextWriter` it is given, and a `StringWriter` reports UTF-16. That could alter the stored format without anyone noticing. Discarding the first run and letting the second go to the repository's own writer, as it does now, keeps the document produced in the same way. The price is a second pass over the list, which should be small for a set of named options.

One case remains open on purpose. If the device fails halfway through the real write, the document can still be incomplete, since a cure would need a replace-on-success operation from the repository. The list in memory is right in that case, though, and because every save writes the whole list, the next successful one repairs the document. Writing the old list back automatically inside the failure path would probably run into the same fault and could hide the first exception.

Loading needs a thought too, since `ItemListReader` calls `AddItem` for each entry it reads. The repository field is still null then, so `Save` returns at once, and the restore path has nothing to react to. Each add does take a copy of the list, but the duplicate check already goes through the items on every add, so the cost grows in the same way as before. The rethrow is a bare `throw`, so callers receive the same exception object with its stack trace, not a wrapped one.

Tests should use a repository whose default writer can be made to throw. For add, remove and replace they should check that the exception arrives unchanged, that the items match those from before, and that a list obtained from `Items` earlier shows the restored items. A retry of the add and of the replace should succeed once the writer works again. One more test should add an item that makes the document writer throw and verify that the repository is never asked for its default writer.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of ExportOptions, loaded from the repository's default document, and
  * writes the whole list back after every add, remove or replace. Names must stay unique when case
  * and surrounding spaces are ignored, and that is checked before any add or replace changes the
- * list.
+ * list. A change whose write-back fails is taken out of the list again, so the list never keeps an
+ * add, remove or replace that was reported to the caller as failed.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
         /// <summary>
         /// The repository field is set only after reading finishes, so any Save reached while
         /// loading finds it null and writes nothing. When repository.IsDirty is false, the catalog
-        /// starts empty.
+        /// starts empty. Adds made by the reader therefore have no write-back that could fail, and
+        /// nothing has to be restored during loading.
         /// </summary>
         internal ItemCatalog2(IRepositorySession repository)
         {
@@ -47,16 +49,22 @@
         public void AddItem(ExportOptions item)
         {
             this.CheckDuplicate(item);
+            List<ExportOptions> before = new List<ExportOptions>(this.items);
             this.items.Add(item);
-            this.Save();
+            // Without the restore, a retry after a failed save would be refused as a duplicate of
+            // the item that the first attempt left behind.
+            this.SaveOrRestore(before);
         }
 
         public void RemoveItem(ExportOptions item)
         {
+            List<ExportOptions> before = new List<ExportOptions>(this.items);
             // List.Remove drops the first equal item. When none matches, the list is unchanged but
             // is still written back.
             this.items.Remove(item);
-            this.Save();
+            // An item whose removal could not be saved is back in the list afterwards. Otherwise
+            // the next successful save would make the failed removal final.
+            this.SaveOrRestore(before);
         }
 
         public void ReplaceItem(ExportOptions oldItem, ExportOptions newItem)
@@ -64,9 +72,12 @@
             // The item being replaced is left out of the duplicate check, so renaming it from
             // "Report" to "report " passes.
             this.CheckDuplicate(newItem, oldItem);
+            List<ExportOptions> before = new List<ExportOptions>(this.items);
             this.items.Remove(oldItem);
             this.items.Add(newItem);
-            this.Save();
+            // Both steps are undone together, so a failed save leaves the old item in the list and
+            // the new one out of it.
+            this.SaveOrRestore(before);
         }
 
         public IReadOnlyList<ExportOptions> Items
@@ -74,7 +85,9 @@
             get
             {
                 // Sorts the stored list in place on every read and returns that same list, so
-                // reading reorders the items.
+                // reading reorders the items. ItemListWriter also reads the list through here, so a
+                // save that fails may already have reordered it, and callers may still hold the
+                // returned list. RestoreItems allows for both.
                 items.Sort();
                 return items;
             }
@@ -100,12 +113,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes the changed list back. When that fails, the list gets its earlier items back and
+        /// the original exception goes on to the caller.
+        /// </summary>
+        /// <param name="before">Copy of the items taken before the change</param>
+        private void SaveOrRestore(List<ExportOptions> before)
+        {
+            try
+            {
+                this.Save();
+            }
+            catch (System.Exception)
+            {
+                this.RestoreItems(before);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refills the existing list instead of replacing it, because Items hands out that same
+        /// list and a caller that still holds it has to see the restored items as well.
+        /// </summary>
+        /// <param name="before">Copy of the items taken before the change</param>
+        private void RestoreItems(List<ExportOptions> before)
+        {
+            this.items.Clear();
+            this.items.AddRange(before);
+        }
+
+        /// <summary>
+        /// Writes the whole list to the repository's default document. Does nothing while loading.
+        /// </summary>
         private void Save()
         {
             if (this.repository == null)
             {
                 return;
             }
+
+            // Opening the default writer may already empty the stored document. A first run that
+            // discards its output lets an item that cannot be sorted or written fail before that.
+            ItemListWriter checkWriter = new ItemListWriter(this);
+            checkWriter.WriteDocument(System.IO.TextWriter.Null);
 
             using (System.IO.TextWriter writer = this.repository.OpenDefaultWriter())
             {
